The bell-ringing checks only ever ring player 1's bell, and they look only at the ringer's own deck. A ring by player 0, or a wrong ring's card reaching the other player, is never tested, so a fault that affects only one seat or the receiving side would pass unnoticed. The checks should let either player ring and cover the opponent's deck too.

Today f_ring_when starts a two-player game and shows cards in turn until the position matches what the caller asked for: the bell rule holding or not, and two top cards sharing a suit or not. Then it always clicks bell_player1 and checks only player 1's deck and light. A right ring must add every shown card to player 1's deck, leave te_show_player0 at "0" and light player 1. A wrong ring must lower player 1's deck by one. Player 0 never rings, and nothing looks at the deck of the player who is not ringing. A game that ignored player 0's bell, or took the penalty card without passing it on, would still pass.

I want the ringer to be an option. f_ring_when takes an in_ringer argument that defaults to 1, so the three existing facts keep calling it exactly as now and still ring player 1's bell. The other player is 1 - in_ringer. The bell click, the before-count and the deck and light checks all use in_ringer where they now hard-code 1. I could copy the helper for player 0 instead, but that would duplicate the whole search loop. The loop's clicks do not depend on who rings: it picks the lit player, clicks that deck, and tests the rule. So the same seed reaches the same position for either ringer, and I can reuse seeds 1 and 3 for two new facts where player 0 rings.

While generalising I also cover the side that was missing. Before ringing I record the other player's count. After a wrong ring the ringer pays one card to each other player, and in a two-player game that is exactly one card to the opponent. The three-player fact already shows a payment raising a deck by one, from 25 to 26. So the opponent's deck must rise by one. After a right ring the ringer takes the shown cards and the opponent's deck should stay as it was. Since every shown card goes to the ringer, te_show_player1 should read "0" as well as te_show_player0. The lit check after a right ring moves to the ringer. That the ringer then holds the turn is probably the game's rule, since the current check expects it of player 1.

For example, suppose a wrong ring comes when player 0 holds "30" and player 1 holds "32". The current helper cannot test this, because it only rings player 1. With player 0 ringing, the new checks expect "29" for player 0 and "33" for player 1. Now suppose a right ring by player 0 with 3 and 2 cards shown and player 0's deck at "30". The checks expect "35" for player 0, both show counts at "0", player 1's deck unchanged, and player 0 lit.

A run of at most 70 clicks from 38 cards each leaves each deck at least 3 cards, so a wrong ring never meets the short-payer case. That case stays with its own four-player fact. The existing facts keep their names and seeds and gain only the stricter checks on the opponent and on te_show_player1.

@@ -111,27 +111,35 @@
 	}
 
 	// Shows cards in turn until the bell rule says want (and, if asked, two top cards share a
-	// suit), then rings player 1's bell; fails if the game's answer differs from the rule.
-	static void f_ring_when(bool bo_want, bool bo_suit, int in_seed){
+	// suit), then rings the bell of player in_ringer (player 1 unless given); fails if the game's
+	// answer differs from the rule. The other player's deck is checked too.
+	static void f_ring_when(bool bo_want, bool bo_suit, int in_seed, int in_ringer = 1){
 		c_test t = f_start(2, in_seed);
+		int in_other = 1 - in_ringer;
 		for(int i = 0; i < 70; i++){
 			int p = f_lit(t, 0) ? 0 : 1;
 			t.f_run("click p_deck_player" + p);
 			c_game_3_bell_card c0 = f_top(0), c1 = f_top(1);
 			bool bo_same = c0 != null && c1 != null && c0.in_class == c1.in_class;
 			if(f_rule(2, f_dice(t)) != bo_want || bo_suit != bo_same) continue;
-			string st_before = f_deck(t, 1);
+			string st_before = f_deck(t, in_ringer), st_other = f_deck(t, in_other);
 			// A right ring hands the ringer every shown card, so this sum is added to its deck
 			// below.
 			int in_shown = int.Parse(GameObject.Find("te_show_player0").GetComponent<TextMesh>().text) + int.Parse(GameObject.Find("te_show_player1").GetComponent<TextMesh>().text);
-			string st = t.f_run("click bell_player1");
+			string st = t.f_run("click bell_player" + in_ringer);
 			Assert.Contains(bo_want ? "[sound] wav/correct" : "[sound] wav/beepbeep", st);
 			t.f_run("wait 150");
 			if(bo_want){
-				Assert.Equal((int.Parse(st_before) + in_shown).ToString(), f_deck(t, 1));
+				Assert.Equal((int.Parse(st_before) + in_shown).ToString(), f_deck(t, in_ringer));
 				Assert.Contains("te_show_player0: \"0\"", t.f_show());
-				Assert.True(f_lit(t, 1));
-			}else Assert.Equal((int.Parse(st_before) - 1).ToString(), f_deck(t, 1));
+				Assert.Contains("te_show_player1: \"0\"", t.f_show());
+				Assert.Equal(st_other, f_deck(t, in_other));
+				Assert.True(f_lit(t, in_ringer));
+			}else{
+				// A wrong ring in a two-player game pays exactly one card, to the other player.
+				Assert.Equal((int.Parse(st_before) - 1).ToString(), f_deck(t, in_ringer));
+				Assert.Equal((int.Parse(st_other) + 1).ToString(), f_deck(t, in_other));
+			}
 			return;
 		}
 		Assert.Fail("the case never came");
@@ -145,6 +153,14 @@
 
 	[Fact]
 	public void f_bell_no_match(){ f_ring_when(false, true, 3); }
+
+	// The searches above do not depend on who rings, so the same seeds reach the same cases with
+	// player 0 at the bell.
+	[Fact]
+	public void f_bell_single_card_match_by_player0(){ f_ring_when(true, false, 1, 0); }
+
+	[Fact]
+	public void f_bell_no_match_by_player0(){ f_ring_when(false, true, 3, 0); }
 
 	// A wrong ring by a payer with fewer cards than there are others to pay: it pays what it
 	// holds, in player order, and is out.
